The hero, skill, equipment and bag tests mostly stop at what the client shows right after a job, though the summoning test's own comment says the server keeps the result for the next login. Only the skill-level and rename tests log in again, and they do so while the client still holds that same role's data, so a value left in memory can pass for a saved one. We want every job that changes a role, and the refused one, verified after that role really returns, plus cases for work continued after a return and for two roles staying separate.

The summoning test carries a comment saying the server keeps the hero and that the next login's snapshot has it. Its closing checks only read the client: no shards left, star 1, a power above zero, hero 129 still locked. Nothing there logs in again, so half of the comment is a promise the test never redeems.

The same gap runs through most of the other jobs. The star-up test ends on the client's power, the sword test on 800 gold, and the trading test on 2400 gold with three trinkets left. Each of these would pass if the server stand-in answered properly and then forgot what it had done, which a player would only notice the day after.

Two places do log in again, and they show a second weakness. The skill test calls `session.Login("skiller", false, null)` while the client is already in the world as that very role, then expects `rageLevel03` to be 3. It was 3 before the login as well. If the snapshot lacked the skill levels and the client's models simply stayed as they were, the check would still be satisfied.

The rename test knows about this trap for one of its two values. It calls `character.ChangeTeamHeadIcon(111)` before logging in, so that 120 can only come from the snapshot. The name gets no such treatment: "Warden" is already in `character.TeamName` before the login, and finding it there afterwards proves little.

Spoiling each value by hand before the login, as the icon line does, is the approach the code itself suggests. I don't want to spread it. It needs a setter for every value, and heroes, shards, worn equipment and gold probably change only through the server's messages. Writing into those models from a test would also tie the tests to their insides.

Letting another role play in between does the same work through the ordinary path. `ComeBackAfterAnotherRole` lets pending messages settle, enters with a new role "Visitor", and logs the first account back in. The visitor's own snapshot overwrites the models, so whatever the first role sees afterwards has to have come from the server.

That only holds if the visitor really replaces the data, so I check it. `AssertStartingKit` spells out most of what the class comment promises a new role: hero 111 at level 1, hero 120 locked, 1000 gold, 100 diamonds, the shards, pouches, trinkets and the unstrengthened sword. I leave the helmet, the gun and the other kind of exp book out, because I have no item number for them in these lines. If an old value survived the switch, this fails before the later checks can pass for the wrong reason.

Take the trader. Today the test ends with one pouch, three trinkets and 2400 gold on the client. Under the new lines the visitor first shows three pouches, five trinkets and 1000 gold, and after the trader returns the numbers must be 1, 3 and 2400 again. A server that had dropped the sale would give different ones, and the present checks could not tell.

For the sword I look the item up again in `HeroEquipDict` by its item number instead of reusing the `sword` variable. The old object was filled before the role left and would keep level 2 whatever the server says. That the dictionary offers `Values` like the backpack's is very likely, but it is one thing the first build has to confirm.

The refused skill request deserves the return as well. The client gives back the held step and shows 1000 gold, which proves the client undid its own guess. It doesn't prove the server never took the gold or raised the skill. After the return the level must be 1 and both the shown and the stored gold 1000. In both skill window tests I dispose of the biz object before the role leaves, so that it doesn't listen in on the visitor's login.

Three new cases cover what single returns miss. The first splits the exp books. One book of 500 exp takes hero 111 through 100, 150 and 200, which leaves level 4 with 50 exp. The star-up test's two books end on 0 exp, so a lost remainder would never show there. After the return the second book adds 500 to the 50, and 550 is exactly the 250 and 300 that lead to level 6 with nothing over. If the 50 were lost, the hero would stop at level 5.

The second new case sells two trinkets, comes back, and sells two more: three left with 1400 gold, then one left with 1800. It shows that the stack the client gets after a login is one the server still accepts for a sale. Since the sale is now needed three times, I move it into `SellTwoTrinkets`, which fetches the stack afresh each time and returns what is left. The existing test keeps its three checks on it.

The third has two roles on one server do different jobs, one summoning hero 120 and the other opening two pouches, and then logs each in again in turn. The first must own the hero, with three pouches and 1000 gold, and the second must have the hero locked, its 30 shards, one pouch and 2000 gold. This catches a server that stores data under the wrong role, and there I use the plain login, because each role already serves as the other's visitor.

Some assumptions need the first run to settle them. The visitor's name is fixed, so I use the helper once per test and rely on each test's server starting without earlier roles, which is probably so given that each test builds its own session. I also expect the login to tell the client that the free rename is spent. I keep the `ChangeTeamHeadIcon(111)` line, since nothing here says which icon a new role gets. The test of the power-up window stays as it is, as it changes nothing on the role.

@@ -11,7 +11,9 @@
     // send the real requests through LogicSession to the logic server stand-in (in-process), whose
     // replies and notifies reach the game's models. A new role starts at team level 10 with hero 111,
     // 1000 gold, 100 diamonds, 5 + 2 exp books, 40 shards of hero 111 and 30 of hero 120, 3 gold
-    // pouches, 5 trinkets and a sword, a helmet and a gun in its bag.
+    // pouches, 5 trinkets and a sword, a helmet and a gun in its bag. What a job changed (or, refused,
+    // did not change) is looked at twice: on the client right after it, and once more when the role
+    // comes back after another role has played, which only the server's snapshot can answer.
     [Collection("Engine")]
     public class HeroJobsTests : IClassFixture<ShippedConfigData>, IDisposable
     {
@@ -32,9 +34,57 @@
 
         static int Gold => Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
 
+        // What the client shows of a role that has done nothing yet.
+        static void AssertStartingKit()
+        {
+            Assert.True(HeroModule.BizHero.IsHeroActived(111));
+            Assert.False(HeroModule.BizHero.IsHeroActived(120));
+            Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(111).level);
+            Assert.Equal(0, HeroModule.BizHero.GetBoHeroData(111).exp);
+            Assert.Equal(1, HeroModule.BizHero.GetHeroSkillTrainData(111).mobaLevel01);
+            Assert.Equal(1000, Gold);
+            Assert.Equal(100, Singleton<CurrencyMgr>.Instance.DiamondCount.Value);
+            Assert.Equal(2, Items.GetItemNum(102));
+            Assert.Equal(40, Items.GetItemNum(1911));
+            Assert.Equal(30, Items.GetItemNum(1920));
+            Assert.Equal(3, Items.GetItemNum(150));
+            Assert.Equal(5, Items.GetItemNum(151));
+            HeroEquip sword = Items.EquipBackpackDict.Values.Single(e => e.Item.UniformRefdata.ItemID == 6101);
+            Assert.Equal(1, sword.EnchantLvl.Value);
+        }
+
+        // Logs the account in again, to the role it already has.
+        void LoginAgain(string account)
+        {
+            session.Login(account, false, null);
+            session.PumpInWorld();
+        }
+
+        // A new role plays in between, so that nothing of the account's role is left in the client's
+        // models when it logs in again: what they hold then is what the server kept. The visitor is
+        // created here, so a test does this once.
+        void ComeBackAfterAnotherRole(string account)
+        {
+            HeroSession.Settle();
+            session.EnterWithNewRole("visitor", "Visitor");
+            AssertStartingKit();
+            LoginAgain(account);
+        }
+
+        // Sells two trinkets of the bag's stack as the sale window does; returns what is left of it.
+        static OtherItem2 SellTwoTrinkets()
+        {
+            OtherItem2 left = null;
+            RecycleBiz.saleItemStack = Items.GetItemStack(151);
+            Singleton<PersistentMgr>.Instance.GetInterface<IRecycleModel>().SendSellItem(151, 2, false, item => left = item);
+            HeroSession.Pump(() => left != null);
+            return left;
+        }
+
         // A locked hero of the list whose shards are all there (hero 120: 30 of 30) is
         // summoned as HeroListItem's confirm box does it; the shards are gone, the hero is owned at
-        // star 1 with its power, and the server keeps it (the next login's snapshot has it).
+        // star 1 with its power, and the server keeps it (the next login's snapshot has it, also
+        // after another role without the hero has played).
         [Fact]
         public void ALockedHeroWithAllItsShardsIsSummoned()
         {
@@ -50,6 +100,15 @@
             Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(120).starLevel);
             Assert.True(HeroModule.BizHero.GetFightPower(120) > 0);
             Assert.False(HeroModule.BizHero.IsHeroActived(129));
+
+            HeroSession.Settle();
+            int power = HeroModule.BizHero.GetFightPower(120);
+            ComeBackAfterAnotherRole("summoner");
+            Assert.True(HeroModule.BizHero.IsHeroActived(120));
+            Assert.Equal(0, Items.GetItemNum(1920));
+            Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(120).starLevel);
+            Assert.Equal(power, HeroModule.BizHero.GetFightPower(120));
+            Assert.False(HeroModule.BizHero.IsHeroActived(129));
         }
 
         // The attribute window's exp books (two of 500 exp) take hero 111 from level 1 to 6
@@ -75,7 +134,17 @@
             HeroSession.Settle();
             Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(111).starLevel);
             Assert.Equal(30, Items.GetItemNum(1911));
-            Assert.True(HeroModule.BizHero.GetFightPower(111) > leveled);
+            int starred = HeroModule.BizHero.GetFightPower(111);
+            Assert.True(starred > leveled);
+
+            ComeBackAfterAnotherRole("grower");
+            Assert.Equal(6, HeroModule.BizHero.GetBoHeroData(111).level);
+            Assert.Equal(0, HeroModule.BizHero.GetBoHeroData(111).exp);
+            Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(111).starLevel);
+            Assert.Equal(1, HeroModule.BizHero.GetBoHeroData(111).phase);
+            Assert.Equal(0, Items.GetItemNum(102));
+            Assert.Equal(30, Items.GetItemNum(1911));
+            Assert.Equal(starred, HeroModule.BizHero.GetFightPower(111));
         }
 
         // Skills: the skill window's hold on a rage skill asks (one-key) for level 3 once
@@ -102,9 +171,9 @@
             Assert.Equal(1, HeroModule.BizHero.GetHeroSkillTrainData(111).mobaLevel01);
 
             // The next login's snapshot brings the levels back.
-            session.Login("skiller", false, null);
-            session.PumpInWorld();
-            Assert.Equal(3, HeroModule.BizHero.GetHeroSkillTrainData(111).rageLevel03);
+            ComeBackAfterAnotherRole("skiller");
+            skills = HeroModule.BizHero.GetHeroSkillTrainData(111);
+            Assert.Equal(new[] { 1, 1, 3, 3, 3, 1 }, new[] { skills.mobaLevel01, skills.mobaLevel02, skills.rageLevel01, skills.rageLevel02, skills.rageLevel03, skills.specialLevel });
         }
 
         // The skill window: at hero level 6 the first moba skill is upable (its button is
@@ -136,6 +205,10 @@
             Assert.Equal(900, Gold);
             Assert.Equal(HeroSkillTrainBiz.SkillState.LevelLimit, HeroSkillTrainBiz.QuerySkillState(111, 11101, 6));
             biz.Dispose();
+
+            ComeBackAfterAnotherRole("trainer");
+            Assert.Equal(2, HeroModule.BizHero.GetHeroSkillTrainData(111).mobaLevel01);
+            Assert.Equal(900, Gold);
         }
 
         // The candidate window's sword goes on hero 111 (EquipWearFree), then the strengthen
@@ -160,6 +233,13 @@
             HeroSession.Pump(() => sword.EnchantLvl.Value == 2);
             HeroSession.Settle();
             Assert.Equal(800, Gold);
+
+            // The sword is looked up again: the object from before the login would keep its level.
+            ComeBackAfterAnotherRole("smith");
+            HeroEquip kept = Items.HeroEquipDict.Values.Single(e => e.Item.UniformRefdata.ItemID == 6101);
+            Assert.Equal(111, kept.ActorID);
+            Assert.Equal(2, kept.EnchantLvl.Value);
+            Assert.Equal(800, Gold);
         }
 
         // Two gold pouches are used (500 gold each, their RefUniformItem row), then two
@@ -174,11 +254,12 @@
             Assert.Equal(1, Items.GetItemNum(150));
             Assert.Equal(2000, Gold);
 
-            OtherItem2 left = null;
-            RecycleBiz.saleItemStack = Items.GetItemStack(151);
-            Singleton<PersistentMgr>.Instance.GetInterface<IRecycleModel>().SendSellItem(151, 2, false, item => left = item);
-            HeroSession.Pump(() => left != null);
-            Assert.Equal(3u, left._quantity);
+            Assert.Equal(3u, SellTwoTrinkets()._quantity);
+            Assert.Equal(3, Items.GetItemNum(151));
+            Assert.Equal(2400, Gold);
+
+            ComeBackAfterAnotherRole("trader");
+            Assert.Equal(1, Items.GetItemNum(150));
             Assert.Equal(3, Items.GetItemNum(151));
             Assert.Equal(2400, Gold);
         }
@@ -210,10 +291,11 @@
             new TeamIconChangeBiz().SetPlayerRoleHeadIcon(120);
             HeroSession.Pump(() => character.TeamHeadIconId.Value == 120);
             character.ChangeTeamHeadIcon(111);
-            session.Login("namer", false, null);
-            session.PumpInWorld();
+            ComeBackAfterAnotherRole("namer");
             Assert.Equal(120, character.TeamHeadIconId.Value);
             Assert.Equal("Warden", character.TeamName.Value);
+            Assert.False(character.isFristChangePlayerName);
+            Assert.Equal(50, Singleton<CurrencyMgr>.Instance.DiamondCount.Value);
         }
 
         // The skill window refused: a held step raises hero 111's first moba skill to 2 and
@@ -241,6 +323,12 @@
             Assert.Equal(1, HeroModule.BizHero.GetHeroSkillTrainData(111).mobaLevel01);
             Assert.Equal(1000, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
             biz.Dispose();
+
+            // The server took nothing either.
+            ComeBackAfterAnotherRole("refused");
+            Assert.Equal(1, HeroModule.BizHero.GetHeroSkillTrainData(111).mobaLevel01);
+            Assert.Equal(1000, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
+            Assert.Equal(1000, Gold);
         }
 
         // The power-up window's biz on the shipped settings, which have no EquipmentRecommend: it
@@ -251,5 +339,76 @@
             session.EnterWithNewRole("powerup", "PowerUp");
             Assert.Empty(new PowerUpBiz().EquipmentRecommend);
         }
+
+        // One exp book (500) takes hero 111 to level 4 (100 + 150 + 200) with 50 exp over. The server
+        // keeps the rest too: after the role's return the second book makes it 550, just what the
+        // levels 5 and 6 ask (250 + 300).
+        [Fact]
+        public void TheExpLeftOverCountsAfterTheReturn()
+        {
+            session.EnterWithNewRole("reader", "Reader");
+            HeroModule.BizHero.HeroUpgradeLevel(111, 102, 1);
+            HeroSession.Pump(() => HeroModule.BizHero.GetBoHeroData(111).level == 4);
+            HeroSession.Settle();
+            Assert.Equal(50, HeroModule.BizHero.GetBoHeroData(111).exp);
+            Assert.Equal(1, Items.GetItemNum(102));
+
+            ComeBackAfterAnotherRole("reader");
+            Assert.Equal(4, HeroModule.BizHero.GetBoHeroData(111).level);
+            Assert.Equal(50, HeroModule.BizHero.GetBoHeroData(111).exp);
+            Assert.Equal(1, Items.GetItemNum(102));
+
+            HeroModule.BizHero.HeroUpgradeLevel(111, 102, 1);
+            HeroSession.Pump(() => HeroModule.BizHero.GetBoHeroData(111).level == 6);
+            HeroSession.Settle();
+            Assert.Equal(0, HeroModule.BizHero.GetBoHeroData(111).exp);
+            Assert.Equal(0, Items.GetItemNum(102));
+        }
+
+        // The stack of trinkets the next login brings is one the server still sells from: two go
+        // before the role's return and two after it, for 200 gold each.
+        [Fact]
+        public void TheRestOfAStackIsSoldAfterTheReturn()
+        {
+            session.EnterWithNewRole("peddler", "Peddler");
+            Assert.Equal(3u, SellTwoTrinkets()._quantity);
+            Assert.Equal(1400, Gold);
+
+            ComeBackAfterAnotherRole("peddler");
+            Assert.Equal(1u, SellTwoTrinkets()._quantity);
+            Assert.Equal(1, Items.GetItemNum(151));
+            Assert.Equal(1800, Gold);
+        }
+
+        // Two roles of one server: the first summons hero 120, the second uses two gold pouches. Each
+        // finds its own job done at its next login, and nothing of the other's.
+        [Fact]
+        public void TwoRolesKeepTheirJobsApart()
+        {
+            session.EnterWithNewRole("first", "First");
+            HeroModule.BizHero.SetCurrentHero(120);
+            HeroModule.BizHero.HeroActive();
+            HeroSession.Pump(() => HeroModule.BizHero.IsHeroActived(120));
+            HeroSession.Settle();
+
+            session.EnterWithNewRole("second", "Second");
+            AssertStartingKit();
+            bool used = false;
+            Items.ItemUse(150, 2, ok => used = ok);
+            HeroSession.Pump(() => used);
+            HeroSession.Settle();
+
+            LoginAgain("first");
+            Assert.True(HeroModule.BizHero.IsHeroActived(120));
+            Assert.Equal(0, Items.GetItemNum(1920));
+            Assert.Equal(3, Items.GetItemNum(150));
+            Assert.Equal(1000, Gold);
+
+            LoginAgain("second");
+            Assert.False(HeroModule.BizHero.IsHeroActived(120));
+            Assert.Equal(30, Items.GetItemNum(1920));
+            Assert.Equal(1, Items.GetItemNum(150));
+            Assert.Equal(2000, Gold);
+        }
     }
 }
